The overview filter only knows fixed calendar days for its period. Someone who always wants to see the last seven days has to have Von and Bis set again every day, and a filter object kept past midnight silently goes on asking for yesterday's range. Please let a filter follow the current day: given a number of days, the period should always end today and cover that many days. Choosing a date by hand must return it to a fixed period, and counts that make no sense should be rejected. Filters with fixed dates must behave exactly as before.

The period of this filter is two stored days. Assigning Von or Bis runs the value through value?.Date and keeps the result in a backing field, and the getter hands that field back unchanged. Nothing ties the stored days to the calendar, so a period meant as "the last week" is only correct on the day somebody worked it out.

Take a filter set on 15 March 2024 with Von 9 March and Bis 15 March, meant as seven days. On 16 March the present getters still return 9 and 15 March. The newest day is missing and nothing in the object shows that the range was meant to move. Every place that wants a moving range has to remember to recompute both dates before each query.

The overview service takes this filter type both for its JSON list and for its CSV export. That argues for solving the matter inside the filter: if Von and Bis themselves return the right days, both queries profit without learning a new criterion. A separate property that the service had to interpret would do nothing until the service was changed too, and it could be honoured in one query and forgotten in the other.

So I keep a nullable day count in a private field, _LetzteTage. When it is set, Bis returns DateTime.Today and Von returns today plus one minus the count. When it is null, both getters return their backing fields as they do now. With a count of 7 on 15 March the filter yields 9 to 15 March, and on 16 March the same object yields 10 to 16 March. A count of 1 gives today for both ends, which is why the arithmetic starts from one and not from zero.

I considered a public read/write property for the count and decided against it. The filter is an argument of a service interface, so it is probably serialised somewhere on the way, and a new writable property could become part of what is transmitted. Two methods, SetzeLetzteTage and HoleLetzteTage, leave the set of public properties as it is. A serializer that reads the public properties picks up Von and Bis as concrete days, which the receiving side can already handle. The price is that the rolling mode itself does not survive such a transfer, and a saved filter comes back fixed. For a single query that is what I want anyway, because the receiver should use the sender's days.

Then there is the question of what happens when someone assigns a date while the period is rolling. Ignoring the assignment would be a trap, because the caller would set Von and read back something else. Merely dropping the count would be little better, since the other end would fall back to whatever its backing field last held. I therefore let both setters first call FixiereZeitraum, which writes the days currently covered into the fields and clears the count. Only then does the new value go in.

For example, a seven-day rolling filter on 15 March receives Von = 1 March 14:30. The fields are first filled with 9 and 15 March, then _Von becomes 1 March at midnight. The filter now asks for 1 to 15 March and stays there on the following days. Assigning null to both ends clears the period entirely, just as it does for a fixed filter. For a filter that was never rolling, FixiereZeitraum returns at once, so the setters do what they do today.

FixiereZeitraum is public because freezing the period is useful in its own right, for instance when a user wants to keep looking at the days on screen. It reads DateTime.Today once and derives both ends from that value, so the frozen range always has exactly the requested length.

The individual getters each read the clock themselves. If midnight falls between reading Von and reading Bis, one caller can see a range one day too long. I accept that: the extra day is harmless for an overview, and a caller who needs a strictly consistent pair can freeze the period first. Holding a remembered "today" in the object would bring back the very staleness I want to remove.

Invalid counts should fail where they are passed in, not later in a getter. Zero and negative numbers describe no period ending today, so SetzeLetzteTage throws ArgumentOutOfRangeException for them. At the other end, a huge count would push Von before DateTime.MinValue and AddDays would throw while someone merely reads the property. The upper check compares against the number of days since DateTime.MinValue, with today counted. Because the current day only moves forward in normal use, a count accepted once remains valid.

Equality needs a deliberate decision. Equals and GetHashCode currently read _Von and _Bis directly, which would be wrong for a rolling filter, since those fields may be empty or outdated then. One option is to compare the counts, the other is to compare the days the filter covers. I choose the covered days and read the properties: two filters that ask the same question today are equal, whether or not one of them is rolling. That also matches the idea that a filter is its search criteria, and the number of compared criteria stays the same.

The consequence is that the hash of a rolling filter changes when the day changes. A rolling filter used as a dictionary key would no longer be found after midnight. That is the safer failure, because a match would offer the result of yesterday's range for today's question. The object is mutable already, so its hash was never fixed for its lifetime, but I state the daily change in the comment beside the hash. For fixed filters the properties return the fields, so both the comparison and the hash values are what they were.

Several comments would become false or incomplete otherwise. The summary above the backing fields says that equality and hashing read them directly, which no longer holds. The header should mention the rolling period, and the remark in ToString about date formatting should say that the reported days are those covered at the time of the call. The text that ToString produces for a fixed filter is unaffected.

Tests should pin down that a count of 7 gives today minus six days and today, that a count of 1 gives today twice, and that 0, -1 and int.MaxValue are rejected with the filter left as it was. They should also check that assigning one end keeps the other end at its current day and makes HoleLetzteTage return null, and that a rolling filter equals a fixed one with the same days and has the same hash. Since the code reads the system clock, such tests should compute their expectations from DateTime.Today. It still has to be checked whether any date control bound to Von or Bis writes its value back unprompted, because that would end the rolling period.

@@ -4,6 +4,9 @@
  * assigned, so filters set with different times on the same day are equal. Equality and hashing
  * cover twelve criteria. KeyRvwp and MitBild are left out, so filters that differ only there count
  * as equal. ToString reports only eight values.
+ * The period is either fixed, given by the assigned days, or rolling, given by a number of days
+ * that always ends today. Von and Bis return the days covered in both cases, so queries need not
+ * tell the two apart.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +18,17 @@
     public class RvwUebersichtFilterParameter : IEquatable<RvwUebersichtFilterParameter>
     {
         /// <summary>
-        /// These backing fields hold only the date portion, and equality and hashing read them
-        /// directly.
+        /// These backing fields hold only the date portion of a fixed period. They are not read
+        /// while a rolling period is active, so equality and hashing go through Von and Bis.
         /// </summary>
         private DateTime? _Von;
         private DateTime? _Bis;
 
+        /// <summary>
+        /// Length of the rolling period in days, today included; null while the period is fixed.
+        /// </summary>
+        private int? _LetzteTage;
+
 
         public string Belegnr { get; set; }
 
@@ -42,16 +50,27 @@
 
         public DateTime? Von
         {
-            get => _Von;
-            // value?.Date drops the time of day, so a value at 14:30 becomes midnight of the same
-            // day; null stays null.
-            set => _Von = value?.Date;
+            // Today counts as one of the days, so a rolling period of one day starts today.
+            get => _LetzteTage.HasValue ? DateTime.Today.AddDays(1 - _LetzteTage.Value) : _Von;
+            set
+            {
+                // A day chosen by hand ends a rolling period; Bis keeps the day it has now.
+                FixiereZeitraum();
+                // value?.Date drops the time of day, so a value at 14:30 becomes midnight of the
+                // same day; null stays null.
+                _Von = value?.Date;
+            }
         }
 
         public DateTime? Bis
         {
-            get => _Bis;
-            set => _Bis = value?.Date;
+            get => _LetzteTage.HasValue ? DateTime.Today : _Bis;
+            set
+            {
+                // As with Von, the other end keeps the day it has now.
+                FixiereZeitraum();
+                _Bis = value?.Date;
+            }
         }
 
         public int KeyKund { get; set; }
@@ -60,10 +79,52 @@
 
         public bool MitBild { get; set; }
 
+        /// <summary>
+        /// Makes the period follow the current day: it always ends today and covers the given
+        /// number of days, today included. Assigning Von or Bis makes the period fixed again.
+        /// </summary>
+        /// <param name="tage">Number of days, at least 1.</param>
+        public void SetzeLetzteTage(int tage)
+        {
+            // The upper limit keeps the first day from falling before DateTime.MinValue, which
+            // would otherwise only fail later, when Von is read.
+            var maximum = (DateTime.Today - DateTime.MinValue).Days + 1;
+            if (tage < 1 || tage > maximum)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tage));
+            }
+
+            _LetzteTage = tage;
+        }
+
+        /// <summary>
+        /// Returns the length of the rolling period in days, or null if the period is fixed. This
+        /// is a method so that the public properties remain the plain search criteria.
+        /// </summary>
+        public int? HoleLetzteTage()
+        {
+            return _LetzteTage;
+        }
+
+        /// <summary>
+        /// Turns a rolling period into a fixed one with the days it covers now. A period that is
+        /// already fixed stays as it is.
+        /// </summary>
+        public void FixiereZeitraum()
+        {
+            if (!_LetzteTage.HasValue) return;
+
+            // Today is read once, so both ends belong to the same day even around midnight.
+            var heute = DateTime.Today;
+            _Von = heute.AddDays(1 - _LetzteTage.Value);
+            _Bis = heute;
+            _LetzteTage = null;
+        }
+
         public override string ToString()
         {
             // Dates are formatted with the current culture, and null arguments appear as empty
-            // text.
+            // text. A rolling period is reported with the days it covers at the time of the call.
             return string.Format(
                 "Belegnr {0} KeyAgru {1} KeyLief {2} Von {3} Bis {4} KeyKund {5} Retourennr {6} ErledigteAnzeigen {7}",
                 Belegnr, KeyAgru, KeyLief, Von, Bis, KeyKund, Retourennr, ErledigteAnzeigen);
@@ -75,10 +136,11 @@
         {
             if (ReferenceEquals(null, other)) return false;
             if (ReferenceEquals(this, other)) return true;
-            // The date fields compare as nullables, so two unset dates are equal. Strings compare
-            // ordinally, and null equals only null.
-            return _Von.Equals(other._Von)
-                && _Bis.Equals(other._Bis)
+            // The dates compare as nullables, so two unset dates are equal. A rolling period
+            // compares by the days it covers now, so it equals a fixed period with the same days.
+            // Strings compare ordinally, and null equals only null.
+            return Von.Equals(other.Von)
+                && Bis.Equals(other.Bis)
                 && string.Equals(Belegnr, other.Belegnr)
                 && string.Equals(Retourennr, other.Retourennr)
                 && KeyAgru == other.KeyAgru
@@ -105,9 +167,10 @@
             {
                 // Hashes the same twelve criteria that Equals compares, combining them by
                 // multiplying by 397 and XORing. Int keys enter directly, and null nullables or
-                // null strings add 0.
-                var hashCode = _Von.GetHashCode();
-                hashCode = (hashCode * 397) ^ _Bis.GetHashCode();
+                // null strings add 0. The dates enter as Equals reads them, so the hash of a
+                // filter with a rolling period changes from one day to the next.
+                var hashCode = Von.GetHashCode();
+                hashCode = (hashCode * 397) ^ Bis.GetHashCode();
                 hashCode = (hashCode * 397) ^ (Belegnr != null ? Belegnr.GetHashCode() : 0);
                 hashCode = (hashCode * 397) ^ (Retourennr != null ? Retourennr.GetHashCode() : 0);
                 hashCode = (hashCode * 397) ^ KeyAgru;
